When the music track selector rejects an item or cannot use an id, it says too little to act on. Testing a non-track for selection fails without naming the item, and refusing a deselection says only that the type is not selectable. A bad id or library entry surfaces as a bare cast failure while media items are listed. Device-selected and discovered tracks missing from the library vanish silently. Each failure should identify the offending item or id and the reason, and skipped tracks should leave a compact trace in the log. Exception types and resulting selections must stay as they are.

The selector has several points where it meets something it cannot handle, and at each one the detail is in hand but gets thrown away. IsTrackSelected asserts that its argument is an IMusicTrack and passes nothing except the condition. DeSelectItem formats a log line with the type and name, then throws an InvalidOperationException with the fixed text "Item is not a selectable type". Whoever catches that exception has to find the matching log line to learn what was refused.

The two lazy queries are worse to diagnose. GetDeSelectedMediaItems declares its loop variable as IntegerMediaId, so the foreach hides a cast on every reference coming from GetUnSelectedMediaIds. GetSelectedMediaItems casts the library item straight to T. If either cast fails, the runtime reports an InvalidCastException that speaks of types at best and never of the track or list involved. Since both are iterators, it also appears wherever the caller happens to be enumerating, some distance from the cause.

The third group does not fail at all. SetDeviceSelectedTracks and SetDiscoveredTracks try to resolve each id in the library, seed the ones that resolve, and ignore the rest. Skipping is sensible, because a track that is gone from the library cannot be selected. But a user whose device selection shrinks after the library changes leaves no evidence behind, and that is exactly the situation in which someone goes to the log.

I want to keep the control flow and improve only what is reported. The exception types stay: ArgumentException for a non-track, InvalidOperationException for an item that cannot be deselected, InvalidCastException for an unusable id or library entry. Code that catches these by type probably exists higher up, and a better message is no reason to disturb it. MusicService constructs this selector from a data source and a container, and neither the constructor nor any overridden signature needs to change.

For IsTrackSelected I replace the assertion with an as-conversion and an explicit throw, which also removes the second cast in the lookup. I could look for an assertion overload that takes a message, but I would have to check that it exists, and the message would be built on every call, including all the successful ones. This test runs for every selection and removal, so formatting only on the failing path is the better shape. The exception also names the mediaItem parameter.

A null argument needs care there. The expression mediaItem is IMusicTrack is false for null, so today null fails the assertion just as a wrong type does, and presumably ends as an ArgumentException. With the conversion, null still lands in the same branch. The text that describes the item therefore has to cope with null before touching its type or name, and I have it return the word null. I keep that in one small private method, because the deselection message wants the same type and name wording.

Suppose a caller passes DeSelectItem an item whose type prints as Demo.Photo and whose name is Beach. At present the exception reads "Item is not a selectable type" and nothing more. Afterwards it reads "Item is not a selectable type: Demo.Photo named Beach. Only music tracks and lists of music tracks can be deselected." The existing sentence stays at the front, so a search for it still finds the failure, and the log line beside it keeps its current text.

For GetDeSelectedMediaItems I considered logging a reference of the wrong type and moving on, since missing items are already passed over there. I decide against it. A missing item is an ordinary outcome of a changing library, while a reference that is not an IntegerMediaId means something put the wrong kind of key into the selection state. Today that stops the enumeration, and quietly returning a shorter list would hide a defect. So I check the type explicitly, throw InvalidCastException with the id and its type, and cast afterwards so that the library lookup still receives an IntegerMediaId.

GetSelectedMediaItems gets the same treatment. Null items continue to be skipped, and only a non-null item that is not a T throws, now with the track id, the actual type and the requested type. The id goes through ordinary formatting, so how readable it is depends on what IntegerTrackId returns from ToString. I expect it to be the number, but that still has to be checked; the type names are useful either way.

For the seeding methods I collect the ids that do not resolve and write one line at the end. A line per id would flood the log after a large library cleanup, and an exception would turn a tolerated condition into a failed sync. Take device ids 17, 42 and 90 where the library resolves only 42. Now, 42 is seeded and nothing else happens. With the new lines 42 is still seeded, and the log gains "2 device-selected track(s) are not in the library and were not selected: 17, 90".

That line needs a bound too, so it lists at most ten ids and ends with an ellipsis when there are more, while the count stays exact. When everything resolves, nothing is written. The early return for an unsupported library or destination stays silent, because that pairing may well be legitimate and I have no grounds to call it an error. I reuse LOG_ID_INVALID_VALUE, which the deselection path already uses, instead of assuming that a more specific log id exists.

Tests should pin the exception type together with the type and name in the message for a non-track and for an item that cannot be deselected, plus the null case. For the queries, a reference of the wrong kind should still raise InvalidCastException, now mentioning that reference. For seeding, a mixed list should select exactly the resolvable ids, and the boundary between ten and eleven unresolved ids is worth a case: ten are all listed without an ellipsis, eleven show ten and then the ellipsis.

@@ -71,11 +71,18 @@
         /// <param name="mediaItem">to be tested</param>
         protected override bool IsTrackSelected(IMediaItem mediaItem)
         {
-            // The cast below requires an IMusicTrack, which this assertion checks first.
-            Validate.AssertIsTrue<ArgumentException>(mediaItem is IMusicTrack);
+            // Only an IMusicTrack has a track id to look up; anything else, null included, is
+            // rejected with a description of what was passed.
+            var track = mediaItem as IMusicTrack;
+            if (track == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Only a music track can be tested for selection, but the item is {0}", DescribeItem(mediaItem)),
+                    "mediaItem");
+            }
 
             bool isSelected;
-            if (_trackSelection.TryGetValue(((IMusicTrack) mediaItem).Id, out isSelected))
+            if (_trackSelection.TryGetValue(track.Id, out isSelected))
             {
                 return isSelected;
             }
@@ -159,7 +166,9 @@
                 // Anything that is neither a music track nor a list of music tracks is logged and
                 // rejected.
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_INVALID_VALUE, string.Format("Attempting to deselect item of type {0} named {1}", item.GetType(), item.Name));
-                throw new InvalidOperationException("Item is not a selectable type");
+                throw new InvalidOperationException(string.Format(
+                    "Item is not a selectable type: {0}. Only music tracks and lists of music tracks can be deselected.",
+                    DescribeItem(item)));
             }
 
             // With false, the change is only returned in selectionArgs and no event is raised
@@ -205,7 +214,16 @@
                         // Ids whose track is no longer in the library are skipped rather than
                         // yielded as null.
                         if (item != null)
+                        {
+                            // Name the track here; a failed cast would only mention the types.
+                            if (!(item is T))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "Selected track {0} resolves to an item of type {1}, which is not a {2}",
+                                    trackId, item.GetType(), typeof(T)));
+                            }
                             yield return (T)item;
+                        }
                     }
                 }
             }
@@ -214,11 +232,19 @@
 
         public override IEnumerable<T> GetDeSelectedMediaItems<T>()
         {
-            // The foreach casts each reference to IntegerMediaId, and the is-check keeps only
-            // items of the requested type that the library still holds.
-            foreach (IntegerMediaId id in GetUnSelectedMediaIds())
-            {
-                var item = _dataSource.Library[id];
+            // The library is looked up by IntegerMediaId, so any other kind of reference is an
+            // error that names the reference. The is-check further down keeps only items of the
+            // requested type that the library still holds.
+            foreach (var id in GetUnSelectedMediaIds())
+            {
+                if (!(id is IntegerMediaId))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Unselected item {0} has an id of type {1}, but the library lookup needs a {2}",
+                        id, id.GetType(), typeof(IntegerMediaId)));
+                }
+
+                var item = _dataSource.Library[(IntegerMediaId)id];
                 if (item != null && item is T)
                     yield return (T)item;
             }
@@ -262,18 +288,24 @@
             if (lib == null || dest == null)
                 return;
 
+            var unresolvedIds = new List<string>();
             var deviceTracks = dest.DeviceSelectedTracks;
             foreach (var id in deviceTracks)
             {
                 // The device list stores raw long ids, so each is wrapped as a track id; ids the
-                // library cannot resolve are skipped.
+                // library cannot resolve are skipped and reported together afterwards.
                 var trackId = new IntegerTrackId(id);
                 IMusicTrack item;
                 if (lib.TryResolve(trackId, out item))
                 {
                     InitializeItemSelection(trackId);
                 }
-            }
+                else
+                {
+                    unresolvedIds.Add(id.ToString());
+                }
+            }
+            ReportUnresolvedTracks("device-selected", unresolvedIds);
         }
 
         protected override void SetDiscoveredTracks()
@@ -285,6 +317,7 @@
 
             // Unlike the device-selected list, discovered ids are already IntegerTrackId values,
             // and only those the library resolves are seeded.
+            var unresolvedIds = new List<string>();
             var discoveredTracks = dest.DiscoveredTracks;
             foreach (var id in discoveredTracks)
             {
@@ -293,7 +326,37 @@
                 {
                     InitializeItemSelection(id);
                 }
-            }
+                else
+                {
+                    unresolvedIds.Add(id.ToString());
+                }
+            }
+            ReportUnresolvedTracks("discovered", unresolvedIds);
+        }
+
+        /// <summary>
+        /// Writes one log line for all skipped ids of a device list, or nothing if there are none.
+        /// </summary>
+        private static void ReportUnresolvedTracks(string listName, List<string> unresolvedIds)
+        {
+            if (unresolvedIds.Count == 0)
+                return;
+
+            // The count is exact, but only the first ids are listed to keep the line short.
+            const int maxListedIds = 10;
+            var listedIds = unresolvedIds.GetRange(0, Math.Min(unresolvedIds.Count, maxListedIds)).ToArray();
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_INVALID_VALUE, string.Format(
+                "{0} {1} track(s) are not in the library and were not selected: {2}{3}",
+                unresolvedIds.Count, listName, string.Join(", ", listedIds),
+                unresolvedIds.Count > maxListedIds ? ", ..." : ""));
+        }
+
+        /// <summary>
+        /// Type and name of an item for use in error messages; accepts null.
+        /// </summary>
+        private static string DescribeItem(IMediaItem item)
+        {
+            return item == null ? "null" : string.Format("{0} named {1}", item.GetType(), item.Name);
         }
 
         protected override void AddTrack(IMusicTrack track, SelectionChangedEventArgs args)
